The looping attack ends for the controlling player the instant the SlashVEat hold is not seen, so a single-frame lapse in the input cuts it short although the player means to keep going. A very brief lapse should be forgiven and the loop carry on. Really letting go must still end it promptly, and holding a different button must still end it at once.

For the controlling player, the finish check looks only at the present moment. If the state is IsPressed or IsPressStarted and the button is SlashVEat, the loop goes on; anything else sends MICHIBIKU_END and returns true. There is no memory of how long the hold has been missing, so one frame with another button state counts as much as a finger lifted for good. For an attack whose whole point is to be sustained, that is harsh.

The two booleans already computed there separate two situations that deserve different answers. When nothing is held, the cause may be a lapse, so waiting a moment makes sense. When something is held but it is not SlashVEat, the player has probably chosen another action, and a delay would only feel sluggish. So I forgive only the first case and leave the second as immediate as it is today. Ending on the next loop boundary instead would also hide short lapses, but it would tie the delay to the motion's length and make a real release respond unevenly.

I keep a running time since the hold was lost and compare it with a grace of 0.1 seconds. The comparison comes before adding Time.deltaTime, so even one long frame of 0.2 seconds leaves the player one further check to be seen holding again. Seeing the right hold resets the time to zero, so separate lapses do not add up. It must also be cleared in InitState, beside the other per-run values, otherwise an attack interrupted during a lapse would hand its leftover time to the next one.

Take steady frames of 0.04 seconds and a hold that disappears for one check. Today that check sends MICHIBIKU_END and the loop is over. With the grace, the time goes from 0 to 0.04, the check returns false, and the next check sees the hold and resets it. If the hold stays away, the time reaches 0.04, 0.08 and 0.12 over three checks, and the fourth sends the end action. If another button is pressed, the first check still ends the loop. One consequence I accept is that quick tapping of SlashVEat with gaps under the grace keeps the loop alive.

The class is selected elsewhere by its type, so it is probably constructed reflectively; the constructor needs no new argument and I add none. The counting assumes this check runs once per frame while looping, which still has to be confirmed in the base class. Other players' avatars should simply follow the end action a little later. The comments that say the loop ends immediately need correcting. A test should pin down a one-check lapse, a lasting release sending exactly one end action, a different held button, and a fresh start after an interrupted lapse.

@@ -2,7 +2,8 @@
  * Keeps a looping abyss drive at combo step 5 going by resending the N0_ATTACK step-5 action once
  * per loop-animation length while in Loop. InitState fetches the puppeteer and the length of the
  * loop motion, falling back to -1 without a puppeteer. The loop may end only after at least one
- * resend; then the own player ends it when the SlashVEat hold stops, sending MICHIBIKU_END, and
+ * resend; then the own player ends it, sending MICHIBIKU_END, when the SlashVEat hold stays
+ * released past a short grace time or as soon as a different button is held, and
  * other players when the inherited released flag is set.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 		float passed_time_for_resending;
 
 		bool done_minimum_loop;
+
+		// How long, in seconds, the hold may be missing before it counts as a real release.
+		const float RELEASE_GRACE_TIME = 0.1f;
+
+		// Time since the hold was lost; zero while SlashVEat is held.
+		float released_time;
 
 		/// <summary>
 		/// 初期化
@@ -54,6 +61,7 @@
 
 			passed_time_for_resending = 0.0f;
 			done_minimum_loop = false;
+			released_time = 0.0f;
 		}
 
 		/// <summary>
@@ -129,13 +137,25 @@
 		/// </summary>
 		bool check_for_own_player()
 		{
-			// Any other button or state counts as release and ends the loop immediately, after
-			// sending the end action.
+			// Holding a different button ends the loop immediately; holding nothing ends it once
+			// the grace time has run out. Both send the end action first.
 			bool is_hold_input = (actionInput.buttonState == ButtonEventState.IsPressed)
 			|| (actionInput.buttonState == ButtonEventState.IsPressStarted);
 			bool is_match_button = ActionButtons.ACTION_BUTTONS.SlashVEat == actionInput.button;
 
-			if(is_hold_input && is_match_button) { return false; }
+			if(is_hold_input && is_match_button)
+			{
+				released_time = 0.0f;
+				return false;
+			}
+
+			// Compared before adding, so that even a long frame leaves one more check in which
+			// the hold can come back.
+			if(false == is_hold_input && released_time < RELEASE_GRACE_TIME)
+			{
+				released_time += Time.deltaTime;
+				return false;
+			}
 
 			playerController.ReserveSendPlayerAction(ACTIONS.MICHIBIKU_END, 5, true);
 			return true;
